The typed forms of the two references on a separation do not follow the plain ones. When the plain head doctor or separation type is null, reading rf_LPUDoctorID_Typed or rf_SeparationTypeID_Typed throws a NullReferenceException, and so does assigning null to either. A non-null value assigned through the typed form is stored as a bare ID and skips the route the plain form takes. Both forms should agree: an empty reference reads as null, null is accepted on the same terms as the plain property, and every write is treated alike. Otherwise copying a reference between records depends on which form the code picks.

Each reference here has two public faces. The plain one, rf_LPUDoctorID or rf_SeparationTypeID, is a DocObjInstance that is read with GetReferenceValue and written with SetReferenceValue. The typed one is meant to be the same reference with a more useful static type. Reading the accessors side by side, that holds only for a reference that is filled in, and only for reading.

The typed getter takes the result of GetReferenceValue and immediately uses doci.DocObjSet and doci.DataRow to build the LPUDoctor or SeparationType. If the result is null there is nothing to take a set or a row from, and the read throws. The plain getter has no such trouble, because it returns whatever it was given. So for one and the same row, one property answers "nothing" and the other fails.

The typed setter has a different cause. It calls SetFieldValue with value.ID, while the plain setter hands the whole instance to SetReferenceValue. A null value therefore fails on value.ID before anything is stored. With a real value, SetReferenceValue is never involved, so anything it does beyond storing an ID is lost. What it does exactly lives in the base code, but the plain property relies on it, and the typed one has no reason to go round it.

An example for writing: take a doctor instance whose ID is 17. Today the typed assignment results in SetFieldValue("rf_LPUDoctorID", 17), and the plain one results in SetReferenceValue("rf_LPUDoctorID", instance). Afterwards both result in the second call, with the same instance. With null, today's typed assignment ends in a NullReferenceException, whereas it will become SetReferenceValue("rf_LPUDoctorID", null), exactly what the plain property does with null.

An example for reading: suppose GetReferenceValue("rf_SeparationTypeID") gives null. Today rf_SeparationTypeID is null and rf_SeparationTypeID_Typed throws at doci.DocObjSet. Afterwards both are null. This matters most when the two halves meet: assigning one separation's typed type to another currently breaks on the read if the source has none, although the same copy through the plain properties gets through to SetReferenceValue.

The simplest way to keep the pair together is to let the typed property be written in terms of the plain one. The getter reads rf_LPUDoctorID, returns null if that is null, and otherwise wraps its set and row as before. The setter assigns the value to rf_LPUDoctorID. Then only the plain property knows the field name and the accessor methods, and the two faces cannot drift apart again. Nothing new has to be introduced for this.

I consider keeping SetFieldValue and adding a branch for null, and decide against it. That branch would have to choose what an empty reference looks like in the field, whether a database null, a zero or something else, and nothing in these accessors says which is right. SetReferenceValue is the place where that question belongs. A private helper shared by both typed getters is not worth it either: the constructed types differ, and what would be left to share is a single comparison.

Some behaviour should deliberately stay put. The typed getter still builds a new object on every read over the referenced instance's own set and row, so two reads still give two distinct objects; I do not want to turn this into caching. The new null result depends only on the instance being null. An instance that exists but carries an empty row still goes to the constructor as it does now, because I have no ground for declaring that case an empty reference.

Callers notice two things. Code that reads a typed reference and goes straight on to one of its members will still fail on an empty reference, but at its own dereference and not inside the getter, and it can now test for null first. Code that assigns a real doctor or type keeps compiling and still sets that reference, now by the plain route. The property names and types do not change, so the separations that the set class hands out are used as before.

Two assumptions need checking against the neighbouring code. The assignment needs LPUDoctor and SeparationType to convert to DocObjInstance, which is very probably so, since they are built from a set and a row in the same manner. And SetReferenceValue should store the same ID for an instance that the typed setter stores today, which is probably its main job. If it refuses null, the typed property will refuse it in the same way, and that is still the agreement I am after.

A test should pin the agreement and not the mechanics. For both references: with the plain property null, the typed one is null; after a typed assignment of an instance, the plain property and the field hold the same as after a plain assignment of it; a typed null leaves the record in the same state, or raises the same error, as a plain null. One more check should confirm that a filled reference still yields an object over the same DataRow. The comments that describe the throwing getter and the bypassing setter become false, so they have to be rewritten along with the accessors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow as a record with a code, a name and two references. Each reference is offered
  * as a plain DocObjInstance and as a typed LPUDoctor or SeparationType built over the referenced
- * instance's own set and row.
+ * instance's own set and row. The typed form reads and writes through the plain one, so the two
+ * always agree on what is referenced, and an empty reference is null in both.
  */
 using System.ComponentModel;
 using System.Data;
@@ -59,22 +60,34 @@
 		public DocObjInstance rf_LPUDoctorID
 		{
 			// The untyped accessors pass whole instances through GetReferenceValue and
-			// SetReferenceValue.
+			// SetReferenceValue. rf_LPUDoctorID_Typed reads and writes through this pair, so any
+			// rule about the reference belongs here.
 			get{ return GetReferenceValue("rf_LPUDoctorID"); } 
 			set{ SetReferenceValue("rf_LPUDoctorID",value); }
 		}
 			
+		/// <summary>
+		/// Typed view of rf_LPUDoctorID: null when that property is null, and a null assigned here
+		/// is handed on to it.
+		/// </summary>
 		public LPUDoctor rf_LPUDoctorID_Typed
 		{
-			get{ 
+			get
+			{
 				// The typed getter builds a new LPUDoctor on every read, so two reads give two
-				// distinct objects over the same row. A null from GetReferenceValue would throw at
-				// doci.DocObjSet.
-				DocObjInstance doci= GetReferenceValue("rf_LPUDoctorID"); 
-				return new LPUDoctor(doci.DocObjSet, doci.DataRow); }
-			// Setting the typed value stores only value.ID in the field and bypasses
-			// SetReferenceValue; a null value throws NullReferenceException.
-			set{ SetFieldValue("rf_LPUDoctorID",value.ID); }
+				// distinct objects over the same row. An empty reference has no set or row to
+				// build over and stays null.
+				DocObjInstance doci=rf_LPUDoctorID;
+				if(doci==null)
+					return null;
+				return new LPUDoctor(doci.DocObjSet, doci.DataRow);
+			}
+			set
+			{
+				// The whole instance goes on, not only its ID, so that a typed and a plain
+				// assignment both end in SetReferenceValue.
+				rf_LPUDoctorID=value;
+			}
 		}
 			
 		[Category("Общая информация")]
@@ -83,16 +96,30 @@
 		[Editor(typeof(PropGridClassEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public DocObjInstance rf_SeparationTypeID
 		{
+			// Whole instances pass here as well; rf_SeparationTypeID_Typed reads and writes
+			// through this pair.
 			get{ return GetReferenceValue("rf_SeparationTypeID"); } 
 			set{ SetReferenceValue("rf_SeparationTypeID",value); }
 		}
 			
+		/// <summary>
+		/// Typed view of rf_SeparationTypeID: null when that property is null, and a null assigned
+		/// here is handed on to it.
+		/// </summary>
 		public SeparationType rf_SeparationTypeID_Typed
 		{
-			get{ 
-				DocObjInstance doci= GetReferenceValue("rf_SeparationTypeID"); 
-				return new SeparationType(doci.DocObjSet, doci.DataRow); }
-			set{ SetFieldValue("rf_SeparationTypeID",value.ID); }
+			get
+			{
+				// A new SeparationType on every read, or null for an empty reference.
+				DocObjInstance doci=rf_SeparationTypeID;
+				if(doci==null)
+					return null;
+				return new SeparationType(doci.DocObjSet, doci.DataRow);
+			}
+			set
+			{
+				rf_SeparationTypeID=value;
+			}
 		}
 	
 		#endregion
